The two parameter classes for the viewpoint input screens use an empty string, grade 0 and gender 0 to mean "no target selected". That only holds when values come through the clear method. A caller that hands over a null or blank class or folder, a negative grade, or a gender other than 1 or 2 stores it as it is. Any check against the unset state then misreads it. The print label has the same gap: a null unit selection shows nothing where "不明" belongs. Unset values should always end up in the one unset state and be labelled as unknown.

Both `ParmViewpointInput` and `ParmAutoReading` rely on a simple convention for "nothing chosen yet". Strings are empty, and grade and gender are 0. The doc comment on `TargetGender` spells out the allowed values: 1 for male and 2 for female on gender-split rosters, 0 otherwise. Today every one of these members is a plain auto-property, so the convention holds only as long as every writer respects it.

`SetParameters` shows where this breaks. It copies `folder`, `targetClass`, `grade` and `gender` straight into the properties, and its own comment says the values are stored as given, without checks. If `folder` is null, `InputImageFolder` becomes null. A later check that compares it with an empty string to decide whether a folder was chosen then takes it as set. The same happens with a class name of a few spaces, a grade of -1, or a gender of 3. None of those is a real target, yet none of them looks like the unset state either.

`GetDispPrintInfo` has the label version of the same fault. It compares `UnitSelection` with `string.Empty` using `==`. A null selection is not equal to empty, so the ternary picks the selection itself, and appending null adds nothing. With `UnitSelection` null and `SurfaceFlg` true the label is " 表面", with a leading space and no unit. The intended text is "不明 表面", which is what the method already returns for the unit part when the whole input object is missing. A selection made only of spaces gives "   表面" today, which is just as unreadable.

The root cause is that the unset state is defined by a convention, but nothing on the write path enforces it. So I want the properties themselves to fold invalid input into that state. Then every writer ends up with the same result: `SetParameters`, the clear methods, and any caller setting a property directly. I prefer this to putting the checks inside `SetParameters`. A check there would cover that one method, while the public setters would still accept null. The property is the single place every value passes through.

For the string members I turn `TargetClass` (in both classes) and `InputImageFolder` into properties with a private backing field. The setter stores `string.Empty` when `string.IsNullOrWhiteSpace(value)` is true, and the value unchanged otherwise. I deliberately do not trim non-blank values. A class name or folder path with meaningful content should reach the rest of the program exactly as typed. Trimming could change how it matches stored data, and that is not part of this fix. The backing fields start at `string.Empty`, so even an instance that never went through its constructor logic reads as unset rather than null.

For `TargetGrade` the only value I can call plainly invalid from this code is a negative one, since 0 already means "no grade". A negative grade is therefore stored as 0. I do not cap the upper end. Nothing in this class says how many grades exist, and guessing a maximum could reject a real grade.

For `TargetGender` the doc comment gives the complete set: 1, 2, or 0. The setter keeps 1 and 2 and stores 0 for anything else. This matches the comment's own "それ以外 0", so the documented meaning does not change; the property now enforces it.

In `ParmViewpointInput` only `TargetClass` is affected. `SelectedSemester` and `DisplayKakuninPrint` are an enum and a bool, and nothing in the visible code suggests their values can fall outside their meaning. `CursorKind` is deliberately kept across clears. The `_targetClass` field initializer is `string.Empty`, matching the empty class the constructor is meant to leave behind.

`GetDispPrintInfo` switches from the `==` comparison to `string.IsNullOrWhiteSpace(parmSubquestionInputH.UnitSelection)`. Null, empty and blank selections all show as "不明". Any other selection is still appended as it is, and the side text " 表面" / " 裏面" is untouched. `UnitSelection` is compared with `string.Empty` and appended to a string today, so it is almost certainly a string, and `IsNullOrWhiteSpace` applies to it directly. The comment above that line currently describes the null case as adding nothing, which stops being true, so I rewrite it.

The comment in `SetParameters` claiming that values are stored without checks also becomes false. I replace it with one saying that the properties fold missing or out-of-range values into the unset state. The clear method probably assigns exactly those values (empty strings, 0, 0), and the comment says they share that state. The assignments themselves stay as they are, since the properties now do the work.

Two concrete cases show the effect. `SetParameters(null, "2組", 3, 5)` today leaves `InputImageFolder` null, `TargetClass` "2組", `TargetGrade` 3 and `TargetGender` 5. Afterwards it leaves `InputImageFolder` "", `TargetClass` "2組", `TargetGrade` 3 and `TargetGender` 0. For `GetDispPrintInfo` with `UnitSelection` null and `SurfaceFlg` false, today's result is " 裏面" and the new result is "不明 裏面". A normal selection such as "3" with `SurfaceFlg` true gives "3 表面" both before and after.

What callers rightly do today keeps working. The header classes are untouched, so code that fills `ViewPointInputHeaderG` and `ViewPointInputHeaderW` is unaffected. Screens that read `SelectedSemester` and `DisplayKakuninPrint` from the configuration see the same members. Code that only constructs a `ParmAutoReading` gets the same empty, zeroed instance as before. Property names, types and accessibility stay the same: each property still has a public getter and setter, so every existing assignment and read compiles unchanged. Only values that were never valid come back normalised.

Tests should pin down the following. Null, empty and whitespace-only strings assigned to each of the three string properties read back as `string.Empty`, and a non-blank value reads back character for character. `TargetGrade` maps -1 to 0 and keeps 0 and positive grades. `TargetGender` keeps 0, 1 and 2 and maps other values, such as 3 and -1, to 0. `SetParameters` applies the same rules as direct assignment. For `GetDispPrintInfo`: a null input still gives "不明 不明", a null or blank selection gives "不明" followed by the side text, and a real selection is shown as before with " 表面" or " 裏面".

@@ -21,7 +21,13 @@
         /// <summary>
         /// 対象クラス
         /// </summary>
-        public string TargetClass { get; set; }
+        public string TargetClass
+        {
+            get { return this._targetClass; }
+            // A missing or blank class is kept as an empty string, the cleared state.
+            set { this._targetClass = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
+        private string _targetClass = string.Empty;
         /// <summary>
         /// 学期情報
         /// </summary>
@@ -153,21 +159,45 @@
         /// <summary>
         /// 参照スキャナ画像(OCR用)
         /// </summary>
-        public string InputImageFolder { get; set; }
+        public string InputImageFolder
+        {
+            get { return this._inputImageFolder; }
+            // A missing or blank folder is kept as an empty string, which marks it unset.
+            set { this._inputImageFolder = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
+        private string _inputImageFolder = string.Empty;
         /// <summary>
         /// 対象クラス
         /// </summary>
-        public string TargetClass { get; set; }
+        public string TargetClass
+        {
+            get { return this._targetClass; }
+            // A missing or blank class is kept as an empty string, which marks it unset.
+            set { this._targetClass = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
+        private string _targetClass = string.Empty;
 
         /// <summary>
         /// 対象学年
         /// </summary>
-        public int TargetGrade { get; set; }
+        public int TargetGrade
+        {
+            get { return this._targetGrade; }
+            // A negative grade is no grade at all, so it is kept as 0, the unset value.
+            set { this._targetGrade = value < 0 ? 0 : value; }
+        }
+        private int _targetGrade;
 
         /// <summary>
         /// 対象性別（男女別名簿のとき 1:男 2:女、それ以外 0）
         /// </summary>
-        public int TargetGender { get; set; }
+        public int TargetGender
+        {
+            get { return this._targetGender; }
+            // Only 1 and 2 name a gender; any other value is kept as 0.
+            set { this._targetGender = (value == 1 || value == 2) ? value : 0; }
+        }
+        private int _targetGender;
         /// <summary>
         /// クリア―メソッド
         /// </summary>
@@ -184,7 +214,8 @@
         // 設定メソッド
         public void SetParameters(string folder, string targetClass, int grade, int gender)
         {
-            // Values are stored as given, without checks.
+            // The properties fold missing or out-of-range values into the unset state
+            // (empty strings, grade 0, gender 0), the same state ClearAll leaves behind.
             this.InputImageFolder = folder;
             this.TargetClass = targetClass;
             this.TargetGrade = grade;
@@ -209,9 +240,8 @@
             }
 
             var sb = string.Empty;
-            // An empty selection shows as unknown; a null selection is not equal to empty and adds
-            // nothing.
-            sb += parmSubquestionInputH.UnitSelection == string.Empty ? "不明" : parmSubquestionInputH.UnitSelection;
+            // A missing, empty or blank selection shows as unknown, just as a missing input does.
+            sb += string.IsNullOrWhiteSpace(parmSubquestionInputH.UnitSelection) ? "不明" : parmSubquestionInputH.UnitSelection;
 
             // SurfaceFlg true means the front side, false means the back.
             sb += parmSubquestionInputH.SurfaceFlg ? " 表面" : " 裏面";
